When an update request has several problems, the handler reports only the first one it finds. A blank NPI hides an unknown entity ID, and a repeated entity ID hides a wrong specialty. Anyone correcting a form has to resubmit once for each hidden problem.

The update should check everything and return all validation failures together in one Invalid result. The identifiers and messages must stay as they are. A request with exactly one problem must get the same single error as today. A missing provider is still reported on its own, and a rejected request still changes nothing.

Today `Handle` is a chain of guard clauses, and each one ends in `return Result.Invalid(new ValidationError(...))`. The order is fixed: NPI presence, then entity ID uniqueness, then entity ID existence through `CountAsync`, then NPI uniqueness against other providers, then the specialty rule from `ResolveSpecialty`. The first failing check ends the request. The later checks never run, so their failures never reach the caller. The header comment says the handler "validates everything first". That is true only in the sense that nothing is changed before validation ends. It does not mean every check is evaluated.

The result type can already carry several failures. `Result.Invalid` accepts more than one `ValidationError`. Each error has its own identifier ("Npi", "EntityIds", "PrimarySpecialty"), which a form can map onto fields. The early returns are the only reason the caller gets one error at a time.

Take a request with a whitespace-only NPI and an entity ID that does not exist. Today `npi` trims to "" and the handler returns Invalid with the single error ("Npi", "NPI is required."). The entity lookup never runs. After the change the same request returns two errors: ("Npi", "NPI is required.") and ("EntityIds", "One or more entity IDs were not found."), in that order.

My plan is to collect errors instead of returning them. `Handle` keeps the provider lookup and `Result.NotFound()` exactly as they are. There is nothing to validate against without a provider, and NotFound is a different status from Invalid. Then it trims the NPI and snapshots `entityIds`. It asks a new private `ValidateAsync` for the list of NPI and entity failures, appends the specialty failure if there is one, and returns `Result.Invalid(errors.ToArray())` when the list is not empty. I pass an array because the file already relies on the overload that takes `ValidationError` values directly. The params form of that overload accepts an array, so no other overload is assumed.

I keep `ResolveSpecialty` in `Handle` and do not move it into `ValidateAsync`. `Handle` needs its `providerType` and `effectiveSpecialty` for `provider.Update`. Calling it once there and adding its error to the list avoids resolving it twice or returning the tuple through the validator. The error is appended after the other checks, so specialty stays last, as it is today.

Inside `ValidateAsync` the checks keep their current order, and each one appends instead of returning. That gives two guarantees. The errors come back in the same sequence the guard clauses ran in. A request with exactly one problem gets the same one-element Invalid result as today, with the same identifier and message text. Callers that handle single failures today see no difference.

Two checks cannot run unchanged once the early returns are gone. The first is the existence count. Today it runs only after uniqueness has passed, so `entityIds` has no repeats when it is counted. If I simply kept going after a uniqueness failure, [X, Y, X] with X and Y both present would count 2 matching rows against a length of 3. The caller would get a false "not found" error next to the correct "must be unique" one. So the count runs over the distinct IDs and is compared with the distinct length. For [X, Y, X] that is 2 against 2, and only the uniqueness error is reported. That matches today's single error for this input. For [X, Z, X] with Z unknown, the count is 1 against 2, and both errors appear. Both are real.

Once I have a distinct array, I also replace `Distinct().SequenceEqual(...)` with a length comparison between the distinct array and the original. Distinct only drops repeats, so the two lengths differ exactly when the sequence has a repeat. That is the same condition the sequence comparison tested. The comment gets the same [X, Y, X] example rewritten to describe the counts.

The second is the NPI duplicate lookup. Today it is unreachable with an empty NPI because the presence check returns first. Without that return it would query for providers whose NPI is the empty string. That error would only duplicate "NPI is required.", and the query is wasted work. So the lookup runs only when an NPI was given. A request can therefore never get both NPI errors at once, which is correct because they describe exclusive cases. The exclusion of the provider's own row stays, along with its comment.

`SetNpi` was safe before because `string.IsNullOrEmpty` in the same method narrowed `npi` to non-null. Now the check lives in another method, so flow analysis loses that. I coalesce the trimmed value with `string.Empty` at the point where it is computed. An empty value still fails the presence check and is never passed to `SetNpi`. The trimming comment above it still holds, so " 123 " and "123" are still treated alike.

Nothing after validation changes. The "every check has already passed" comment above the mutations remains true, because `Handle` returns before touching the tracked provider whenever the list is not empty. No link is staged and `SaveChangesAsync` is not reached, so a rejection still leaves everything unchanged. That includes a rejection carrying four errors. `ReconcileLinksAsync` receives the same `entityIds` array as before. It only runs when uniqueness has passed, so its hash-set logic is unaffected. The comment about the array's double use moves up beside the snapshot and now refers to validation instead of the count. The header comment is rewritten to say that non-NotFound failures are collected and returned together.

One cost is that the entity count query now runs even when the NPI is missing. The duplicate-NPI query likewise runs even when the entity IDs are bad. A rejected request may make up to two database round trips where it used to make fewer. These are a single count and a single existence query, and being able to show the user every problem at once is worth that. Pure in-memory checks that fail don't short-circuit the queries either, except that a missing NPI skips the duplicate lookup. That is deliberate, since skipping a query would hide exactly the errors this change is meant to surface.

Tests should pin down several things. Each single-failure case must still produce exactly one error with today's identifier and message. A blank NPI combined with an unknown entity must produce both errors in that order. [X, Y, X] with both entities present must produce only the uniqueness error, while [X, Z, X] with Z missing must produce uniqueness and not-found. A Required credential with a null specialty must have its error appended after any NPI or entity errors. A blank NPI must not trigger the duplicate message even if some provider somehow has an empty NPI. Finally, for any invalid request, the provider's fields and links must be untouched and nothing saved. The NotFound path should also be checked so that it still returns NotFound with no validation errors, even when the request's other fields are also bad.

@@ -2,8 +2,10 @@
  * Replaces a provider's details and its set of linked entities in one save. The handler validates
  * everything first: it checks that the provider exists, that the NPI is present, that the entity
  * IDs are unique and all exist, and that no other provider has the NPI. It also checks the
- * credential's specialty rule. Only then does it change the tracked provider and reconcile its
- * links, so any rejection leaves everything unchanged.
+ * credential's specialty rule. A missing provider is reported on its own; every other failure is
+ * collected, and all of them are returned together in one Invalid result. Only when none is found
+ * does it change the tracked provider and reconcile its links, so any rejection leaves everything
+ * unchanged.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -34,33 +36,24 @@
 
         // The trimmed NPI is used for both the duplicate check and SetNpi, so " 123 " and "123"
         // are treated as the same value.
-        var npi = request.Npi?.Trim();
-        if (string.IsNullOrEmpty(npi))
-            return Result.Invalid(new ValidationError("Npi", "NPI is required."));
+        var npi = request.Npi?.Trim() ?? string.Empty;
 
-        // Distinct keeps first occurrences in order, so the sequences are equal only when there
-        // are no repeats. For [X, Y, X], Distinct gives [X, Y], and the request is rejected.
-        if (!request.EntityIds.Distinct().SequenceEqual(request.EntityIds))
-            return Result.Invalid(new ValidationError("EntityIds", "Entity IDs must be unique."));
+        // This array is reused for validation and for reconciliation. An empty array passes
+        // validation, and reconciliation then removes every link.
+        var entityIds = request.EntityIds.ToArray();
 
-        // This array is reused for the existence count and for reconciliation. An empty array
-        // passes the count (0 == 0), and reconciliation then removes every link.
-        var entityIds = request.EntityIds.ToArray();
-        var entityCount = await _context.Entities
-            .CountAsync(e => entityIds.Contains(e.Id), cancellationToken);
-        if (entityCount != entityIds.Length)
-            return Result.Invalid(new ValidationError("EntityIds", "One or more entity IDs were not found."));
-
-        // The provider's own row is excluded, so keeping its current NPI is not reported as a
-        // duplicate.
-        var duplicateNpi = await _context.EntityProviders
-            .AnyAsync(p => p.Id != provider.Id && p.Npi == npi, cancellationToken);
-        if (duplicateNpi)
-            return Result.Invalid(new ValidationError("Npi", "A provider with this NPI already exists."));
+        // Failures are collected rather than returned on the spot, so one response lists
+        // everything the caller has to correct.
+        var errors = await ValidateAsync(provider, npi, entityIds, cancellationToken);
 
         var (providerType, effectiveSpecialty, specialtyError) = ResolveSpecialty(request.Credential, request.PrimarySpecialty);
         if (specialtyError is not null)
-            return Result.Invalid(new ValidationError("PrimarySpecialty", specialtyError));
+            errors.Add(new ValidationError("PrimarySpecialty", specialtyError));
+
+        // A request with several problems gets all of them back at once, in the order the checks
+        // run: NPI presence, ID uniqueness, ID existence, NPI uniqueness, then specialty.
+        if (errors.Count > 0)
+            return Result.Invalid(errors.ToArray());
 
         // Every check has already passed at this point, so these changes happen only for a valid
         // request.
@@ -77,6 +70,45 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Runs the NPI and entity checks and returns every failure found, in the order the checks
+    /// run. An empty list means the request passed all of them.
+    /// </summary>
+    private async Task<List<ValidationError>> ValidateAsync(EntityProvider provider, string npi, Guid[] entityIds, CancellationToken cancellationToken)
+    {
+        var errors = new List<ValidationError>();
+
+        var npiPresent = !string.IsNullOrEmpty(npi);
+        if (!npiPresent)
+            errors.Add(new ValidationError("Npi", "NPI is required."));
+
+        // Distinct drops only repeats, so the lengths differ exactly when there are repeats. For
+        // [X, Y, X], Distinct gives [X, Y], and the request is rejected.
+        var distinctIds = entityIds.Distinct().ToArray();
+        if (distinctIds.Length != entityIds.Length)
+            errors.Add(new ValidationError("EntityIds", "Entity IDs must be unique."));
+
+        // Existence is counted over the distinct IDs, so a repeated ID that does exist is reported
+        // only as a repeat and not also as missing. An empty array passes the count (0 == 0).
+        var entityCount = await _context.Entities
+            .CountAsync(e => distinctIds.Contains(e.Id), cancellationToken);
+        if (entityCount != distinctIds.Length)
+            errors.Add(new ValidationError("EntityIds", "One or more entity IDs were not found."));
+
+        // The duplicate lookup needs an NPI to compare against, so it runs only when one was given.
+        // The provider's own row is excluded, so keeping its current NPI is not reported as a
+        // duplicate.
+        if (npiPresent)
+        {
+            var duplicateNpi = await _context.EntityProviders
+                .AnyAsync(p => p.Id != provider.Id && p.Npi == npi, cancellationToken);
+            if (duplicateNpi)
+                errors.Add(new ValidationError("Npi", "A provider with this NPI already exists."));
+        }
+
+        return errors;
     }
 
     /// <summary>
